When the minigame reward preview opens, every reward box fades in at once, so nothing guides the eye from the smallest prize up to the bonus. Let designers choose, per popup in the Inspector, to have the boxes appear one after another once the fade is done, lowest point value first and the bonus box last, with the pace adjustable. It should be off by default, so existing scenes look as they do now. Interrupting the sequence must never leave a box missing or undersized. Showing the popup while it is still appearing should restart the appearance cleanly.

The popup has one way of appearing. `show` activates the object, stops any fade-out and starts `showAnim`, which raises the alpha of the whole canvas group over 0.3 seconds and ends at 1. Nothing in that path touches the individual reward boxes, so they all arrive together. For a screen whose content is a ladder of prizes that is a weak presentation, and there is no setting a designer could use to change it.

The order I need already exists in the data. The comment in `setup` says that a reward with point p goes into `boxList[p]`, so walking `boxList` from the start is walking the point values upwards. The order of the `gameReward` list does not matter, and I don't have to sort or remember anything from it. `bonusbox` is a separate field, so it simply goes on the end.

I want the option to be an Inspector value, not a parameter of `show`. `BattleUIController` and `MinigameSceneController` both call `show` with no arguments, and the pace of an animation is a matter for whoever lays out the popup. `boxRevealInterval` is the number of seconds between the start of one box and the start of the next, and 0 means the feature is off. `boxRevealTime` is how long a single box takes to grow. With the interval at its default of 0, no box is collected and no scale is changed.

For hiding a box before its turn I see three candidates. Deactivating the box objects could make a layout group close the gap and would switch whatever sits inside them off and on. Fading each box would need a canvas group on every one, which means scene work. Scaling needs only the `RectTransform` references the popup already holds, and it leaves the layout slot alone. I go with scale, from zero up to the size the box has in the scene.

That size is not necessarily one, so I must remember it. The danger is recording it at the wrong moment: if a second `show` arrives halfway through a sequence and reads the current scales, it takes shrunken values for the real ones and the boxes stay small for good. I therefore keep a simple rule: the two lists are filled only while a reveal is pending or running, and `restoreBoxes` puts the scales back and empties them. `show` always restores first and prepares afterwards.

Interruption is the part that needs most care. A coroutine that is stopped, or that dies because its object is deactivated, never reaches its last line, so a restore at the end of `showAnim` is not enough. Putting a restore in `OnDisable` covers every route that ends with the popup inactive, including the deactivation at the end of the fade-out and a parent object being switched off. During a fade-out the boxes just keep the size they had reached, which looks natural, and they are whole again once the popup is gone.

I expect `hide` to stop `showAnim` before it starts its own fade, and that is worth confirming, because the reveal lives inside `showAnim` and depends on being stopped along with it. That is also why I don't start the reveal as a coroutine of its own: stopping the outer one by name would leave the inner one running, and every place that stops one would have to remember the other.

`setup` gets a restore at its start as well. It places icons into the boxes, and if it runs in the middle of a reveal some of those boxes have a scale of zero. Depending on how `SlotIcon` attaches itself, loading into a zero-scaled parent could give the icon a wrong size. Restoring first means icons always go into boxes of normal size.

There is one existing gap I have to close along the way. `show` stops `hideAnim` but not a `showAnim` that is already running, so two quick calls leave two fades writing the same alpha. Today that is at most a flicker. With a reveal at the end, two copies would also write the same box scales, and the first to finish would empty the lists under the second. Stopping `showAnim` in `show` turns a repeated call into a clean restart, and this holds with the option off too.

Take three boxes in `boxList` plus the bonus box, all at scale 1, with both values at 0.2. At present all four are at full size from the first frame, and when the alpha reaches 1 the coroutine is finished. With the new lines the four boxes are at zero during the fade, and then a sequence of 3 × 0.2 + 0.2, that is 0.8 seconds, begins. About 0.3 seconds into it the first box is at 1, the second has been growing for 0.1 seconds and is at 0.5, and the third and the bonus box are still at 0. If the second box had a scene scale of 0.8, it would be at 0.4 at that moment and finish at 0.8.

With the interval at 0 the same popup behaves differently only in the repeated call described above. `prepareReveal` returns immediately, the lists stay empty, the loop after the fade is not entered, and the final restore has nothing to do. The other edge is a `boxRevealTime` of 0. `getRevealRate` compares before it divides, so any box whose turn has come gets 1 and there is no division by zero; the boxes then pop in at the chosen interval.

Two limits are deliberate. Every entry in `boxList` gets its turn, even one that received no reward, so a sparse ladder contains a short pause; skipping those would mean tracking which boxes `setup` has filled across repeated calls, which is more than this needs. And only the boxes move: a title such as `zeroboxTitle` follows its box only if it sits beneath it in the hierarchy, and otherwise it appears with the fade.

A test should first pin down the default: after `show` with an interval of 0, every box keeps its scale at all times. With the interval set, it should check that boxes start at zero, that they reach full size in `boxList` order with `bonusbox` last, and that non-unit scales come back exactly. The most valuable cases are the interrupted ones: `hide`, `setup` and a second `show` in the middle of the sequence, each followed by a check that every box ends at its original scale.

@@ -1,8 +1,9 @@
 /*
  * Prepares and fades the minigame reward preview popup. `setup` places each game reward in the box
  * matching its point value, fills the bonus box and bonus point text, then leaves the popup hidden
- * until `show` fades it in. Going back spawns the first hero once and closes the battle item
- * popup.
+ * until `show` fades it in. When `boxRevealInterval` is set, the reward boxes then appear one
+ * after another, lowest point first and the bonus box last. Going back spawns the first hero once
+ * and closes the battle item popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,24 @@
 
 	public Text bonusrewardTitle;
 
+	// Seconds between the start of one reward box and the start of the next after the fade-in.
+	// 0 shows all boxes together with the fade.
+	public float boxRevealInterval = 0f;
+	// Seconds a single box takes to grow to its full size. Only used when boxes appear in turn.
+	public float boxRevealTime = 0.2f;
+
 	#region Logic
 	private bool heroSpawned;
 
+	// Boxes still to be revealed and their full scales. Both are empty when no reveal is pending.
+	private List<RectTransform> revealBoxes = new List<RectTransform>();
+	private List<Vector3> revealScales = new List<Vector3>();
+
 	public void setup(List<StageGameRewardData> gameReward, StageGameRewardData bonusReward, int gameBonusPoint)
 	{
+		// Icons must be loaded into boxes of normal size, even if a reveal was under way.
+		restoreBoxes();
+
 		for (int i = 0; i < gameReward.Count; i++)
 		{
 			// Rewards are placed by point value, so a reward with point p goes into boxList[p].
@@ -84,6 +98,10 @@
 		gameObject.SetActive(true);
 		// Any running fade-out is stopped, so it cannot deactivate the popup during the fade-in.
 		StopCoroutine("hideAnim");
+		// A running fade-in is stopped too, so two of them never drive the same boxes.
+		StopCoroutine("showAnim");
+		restoreBoxes();
+		prepareReveal();
 		StartCoroutine("showAnim");
 	}
 
@@ -97,8 +115,66 @@
 
 	#region Animation
 
-	/// <summary>
-	/// Fades in over 0.3 seconds in fixed-update steps and ends at alpha 1.
+	// Deactivating the popup ends its coroutines, so an unfinished reveal is undone here.
+	void OnDisable()
+	{
+		restoreBoxes();
+	}
+
+	/// <summary>
+	/// Shrinks every reward box to nothing and remembers its scale, if boxes are to appear in turn.
+	/// </summary>
+	void prepareReveal()
+	{
+		if (boxRevealInterval <= 0)
+		{
+			return;
+		}
+
+		// boxList is indexed by point value, so its order is the reveal order.
+		revealBoxes.AddRange(boxList);
+		revealBoxes.Add(bonusbox);
+
+		for (int i = 0; i < revealBoxes.Count; i++)
+		{
+			revealScales.Add(revealBoxes[i].localScale);
+			revealBoxes[i].localScale = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Gives all boxes of a pending reveal their full scale back and ends the reveal.
+	/// </summary>
+	void restoreBoxes()
+	{
+		for (int i = 0; i < revealScales.Count; i++)
+		{
+			revealBoxes[i].localScale = revealScales[i];
+		}
+
+		revealBoxes.Clear();
+		revealScales.Clear();
+	}
+
+	/// <summary>
+	/// Part of its full scale, 0 to 1, that a box has the given seconds after its turn began.
+	/// </summary>
+	float getRevealRate(float elapsed)
+	{
+		if (elapsed < 0)
+		{
+			return 0;
+		}
+		if (elapsed >= boxRevealTime)
+		{
+			return 1;
+		}
+		return elapsed / boxRevealTime;
+	}
+
+	/// <summary>
+	/// Fades in over 0.3 seconds in fixed-update steps and ends at alpha 1. Boxes prepared for a
+	/// reveal then grow to their full scale one after another.
 	/// </summary>
 	IEnumerator showAnim()
 	{
@@ -115,6 +191,21 @@
 		}
 		
 		canvasGroup.alpha = 1;
+
+		float revealLength = (revealBoxes.Count - 1) * boxRevealInterval + boxRevealTime;
+		time = 0;
+
+		while (revealBoxes.Count > 0 && time < revealLength)
+		{
+			for (int n = 0; n < revealBoxes.Count; n++)
+			{
+				revealBoxes[n].localScale = revealScales[n] * getRevealRate(time - n * boxRevealInterval);
+			}
+			yield return new WaitForFixedUpdate();
+			time += Time.fixedDeltaTime;
+		}
+
+		restoreBoxes();
 	}
 	
 	/// <summary>
